The triangle and XY axis pictures on the profile page choose their next image from a number in the current image's address, and this only works while the address has exactly the expected underscores. One extra underscore makes clicks do nothing, and too few makes them throw. A stored triangle index with no matching picture can also break page activation. The number should be read correctly wherever other underscores appear, an index with no picture should fall back to the first one, and reset should always return the slider to 0. Normal cycling must stay as it is.

Two pictures on this page act as selectors: imgTriangle and imgXYAxisSet2. Both keep their state in the image file name, so each handler turns Source into a string, picks the number out of it, builds a new address with another number and loads that. Five methods do this by hand, and they all share the same weakness in how they find the number.

The triangle methods take path.Split('_')[1] and the XY methods take path.Split('_')[2]. The number is therefore located by counting underscores from the start of the whole address, although it is really defined by where it sits at the end: after the last underscore and before .png. Any underscore in a folder name shifts the count, and a missing one makes the array access fail.

Take a triangle address of pack://application:,,,/ui_icons/triangle_1.png. Under the present lines the second segment is icons/triangle, Convert.ToInt16 rejects it, the empty catch swallows that, and the click does nothing. Under the new lines the text after the last underscore is 1.png, the index is 1, and the click loads triangle_2.png, shows the grid and stores 2 in TriangleIndex.

The opposite case is harsher. In both click handlers the Split sits above the try, so an address with too few underscores raises an index error that nothing in the handler catches. Set_imgTriangle, SetImage and the reset handler have no try at all. A picture that cannot be advanced should simply stay as it is, which is already what the click handlers do when the number does not parse.

The second gap is the index coming in from outside. Set_imgTriangle receives ViewModel.TriangleIndex during activation and writes whatever it gets into the file name. With a stored value of 0 and the picture at triangle_1.png, the present lines build triangle_0.png and hand it to BitmapImage. There is probably no such file, so the constructor throws, the grid visibility is never set, and the rest of activation after that call is skipped.

For that case I want the first picture. The triangle toggle already treats every value other than 1 as leading back to 1, so falling back to 1 follows a rule the page already has. With the stored 0, the new lines turn the index into 1, find that the picture already carries 1, leave it alone and hide the grid. I do not write the corrected value back to TriangleIndex, because showing a page should not alter a saved setting; the next click stores a valid value anyway.

The alternative closest to hand is to wrap the remaining methods in the same empty try and catch. That would stop the exceptions, but an extra underscore would still leave the pictures dead, and during activation the grid could be left out of step with the picture. Another option is to cycle from the view model's index and stop reading the file name. That is a larger change of where the state lives, and it would rely on XYAxisSourceIndex always agreeing with the picture, which the reset handler does not ensure, since it moves the picture to 1 without touching that property.

So I keep the file name as the source and put the reading in one place. TryGetImageIndex requires the address to end in .png and to contain an underscore, then parses what lies between the last underscore and the extension. ReplaceImageIndex keeps everything up to and including that underscore and appends the new number and .png. The old string Replace could touch any matching text in the address; the new construction changes only the tail.

This stays compatible with every address that works today. For the old Replace to have an effect, the segment it had chosen had to be followed directly by .png, and for a normal file name that is the last segment. A name such as axis_set_3.png yields 3 under both readings, and the next address is axis_set_4.png under both.

NormalizeImageIndex covers the range: a value from 1 up to the number of pictures is kept and anything else becomes 1. It also expresses the cycling. For the XY picture, 3 plus 1 gives 4 and 4 plus 1 gives 5, which wraps to 1. For the triangle, 1 goes to 2 and 2 goes to 1. The if and else blocks that spelled this out are no longer needed.

It also frees a picture stuck past the end. If the XY address somehow carries 7, the present code only wraps at exactly 4, so it asks for 8, which probably has no file, and the swallowed failure leaves the picture on 7 for good. With the new lines 7 plus 1 is outside the four pictures and goes to 1. SetImage gets the same fallback, so the two XY paths agree on what an unknown index means.

The reset handler needs slightly different care. Today the image work comes before SliderXYAxisSet.Value = 0, so a name that cannot be read stops the slider from being reset as well. The slider is the part that matters to the user, so I make only the picture swap conditional and always set the slider. When the name is readable, reset still loads picture 1 every time, as it does now.

I keep the try blocks in the two click handlers. They still cover loading a picture that is missing despite a valid index, and removing them would turn a silent failure into an exception, which is not the aim here. Their order also stays: load the picture first, then update the grid and the view model, so a failed load does not record a state the page is not showing. The comments that speak of the second or third segment have to change, since they would describe a rule that no longer applies.

The three helpers are static and work on plain strings and integers, so tests need no window. They should pin that ui_icons/triangle_1.png gives 1, that axis_set_3.png gives 3, that a name without an underscore or with letters in place of the number is refused, and that replacing the index in ui_icons/triangle_1.png with 2 leaves the folder part intact. On the range side, 0 and 3 of two pictures should both give 1, while 2 stays 2. A check on the page itself should activate it with a TriangleIndex of 0 and confirm that the first picture shows, the grid is hidden and the stored value is still 0.

@@ -298,7 +298,8 @@
 		}).DisposeWith(disposables);
 
 		// Runs once per activation, after the bindings, so the triangle image and the
-		// ButtonReportRate grid match the stored TriangleIndex.
+		// ButtonReportRate grid match the stored TriangleIndex. A stored index that has no
+		// triangle image is shown as 1; the stored value itself is not rewritten here.
 		Set_imgTriangle(this.ViewModel.TriangleIndex);
 		////focus
 
@@ -749,6 +750,47 @@
 	    e.Handled = true;
 	}
 
+	#region Image index
+	/// <summary>
+	/// Number of images each selector can show; their file names end in _1.png up to this count.
+	/// </summary>
+	private const int TriangleImageCount = 2;
+	private const int XYAxisImageCount = 4;
+
+	/// <summary>
+	/// Reads the number between the last '_' and the ".png" extension, so underscores earlier in
+	/// the URI do not matter; returns false when the name does not end in such a number.
+	/// </summary>
+	private static bool TryGetImageIndex(string path, out int index)
+	{
+	    const string extension = ".png";
+	    index = 0;
+	    int start = path.LastIndexOf('_') + 1;
+	    if (start == 0 || !path.EndsWith(extension, StringComparison.Ordinal))
+	    {
+		return false;
+	    }
+	    int length = path.Length - extension.Length - start;
+	    return length > 0 && int.TryParse(path.Substring(start, length), out index);
+	}
+
+	/// <summary>
+	/// Only for a path accepted by TryGetImageIndex: everything up to the last '_' is kept.
+	/// </summary>
+	private static string ReplaceImageIndex(string path, int index)
+	{
+	    return path.Substring(0, path.LastIndexOf('_') + 1) + index + ".png";
+	}
+
+	/// <summary>
+	/// Keeps 1 to count; any other value becomes 1, which also wraps the step after the last image.
+	/// </summary>
+	private static int NormalizeImageIndex(int index, int count)
+	{
+	    return index >= 1 && index <= count ? index : 1;
+	}
+	#endregion
+
 	#region scroll
 	/// <summary>
 	/// Maps the clicked panel's Name to a fixed scroll offset; a name not listed leaves offset 0
@@ -785,22 +827,16 @@
 	private void TriangleImage_MouseDown(object sender, RoutedEventArgs e)
 	{
 	    string path = this.imgTriangle.Source.ToString();
-	    // The index is taken from the second '_'-separated segment of the source URI, so a path
-	    // "a_1.png" yields "1"; an earlier underscore in the URI would shift it.
-	    string index = path.Split('_')[1].Replace(".png", "");
+	    int index;
+	    // Without an index in the file name there is no next image, so the click does nothing.
+	    if (!TryGetImageIndex(path, out index))
+	    {
+		return;
+	    }
 	    try
 	    {
-		int temp = Convert.ToInt16(index);
-		if (temp == 1)
-		{
-		    temp = 2;
-		}
-		else
-		{
-		    temp = 1;
-		}
-		string pathNew = path.Replace((index + ".png"), (temp + ".png"));
-		this.imgTriangle.Source = new BitmapImage(new Uri(pathNew));
+		int temp = NormalizeImageIndex(index + 1, TriangleImageCount);
+		this.imgTriangle.Source = new BitmapImage(new Uri(ReplaceImageIndex(path, temp)));
 		Set_Grid_ButtonReportRate(temp);
 		this.ViewModel.TriangleIndex = temp;
 	    }
@@ -810,16 +846,17 @@
 	}
 
 	/// <summary>
-	/// Swaps the image only when its file index differs, but always sets the grid visibility.
+	/// Swaps the image only when its file index differs, but always sets the grid visibility. An
+	/// index that has no image is treated as 1.
 	/// </summary>
 	private void Set_imgTriangle(int index)
 	{
+	    index = NormalizeImageIndex(index, TriangleImageCount);
 	    string path = this.imgTriangle.Source.ToString();
-	    string path_index = path.Split('_')[1].Replace(".png", "");
-	    if (path_index != index.ToString())
-	    {
-		string pathNew = path.Replace((path_index + ".png"), (index + ".png"));
-		this.imgTriangle.Source = new BitmapImage(new Uri(pathNew));
+	    int path_index;
+	    if (TryGetImageIndex(path, out path_index) && path_index != index)
+	    {
+		this.imgTriangle.Source = new BitmapImage(new Uri(ReplaceImageIndex(path, index)));
 	    }
 	    Set_Grid_ButtonReportRate(index);
 	}
@@ -843,26 +880,21 @@
 
 	#region XYAxisSet
 	/// <summary>
-	/// Reads the index from the third '_'-separated segment and cycles 1, 2, 3, 4, back to 1; a
-	/// parse failure is swallowed and nothing changes.
+	/// Cycles the index in the image file name 1, 2, 3, 4, back to 1; an index past the last image
+	/// also goes to 1, and a file name without an index changes nothing.
 	/// </summary>
 	private void XYAxisImage_MouseDown(object sender, RoutedEventArgs e)
 	{
 	    string path = this.imgXYAxisSet2.Source.ToString();
-	    string index = path.Split('_')[2].Replace(".png", "");
+	    int index;
+	    if (!TryGetImageIndex(path, out index))
+	    {
+		return;
+	    }
 	    try
 	    {
-		int temp = Convert.ToInt16(index);
-		if (temp == 4)
-		{
-		    temp = 1;
-		}
-		else
-		{
-		    temp = temp + 1;
-		}
-		string pathNew = path.Replace((index + ".png"), (temp + ".png"));
-		this.imgXYAxisSet2.Source = new BitmapImage(new Uri(pathNew));
+		int temp = NormalizeImageIndex(index + 1, XYAxisImageCount);
+		this.imgXYAxisSet2.Source = new BitmapImage(new Uri(ReplaceImageIndex(path, temp)));
 		this.ViewModel.XYAxisSourceIndex = temp;
 	    }
 	    catch (Exception)
@@ -871,16 +903,16 @@
 	}
 	/// <summary>
 	/// Same file-name swap as the click handler, but for a given index and without updating the
-	/// view model.
+	/// view model. An index that has no image is treated as 1.
 	/// </summary>
 	private void SetImage(int index)
 	{
+	    index = NormalizeImageIndex(index, XYAxisImageCount);
 	    string path = this.imgXYAxisSet2.Source.ToString();
-	    string path_index = path.Split('_')[2].Replace(".png", "");
-	    if (path_index != index.ToString())
-	    {
-		string pathNew = path.Replace((path_index + ".png"), (index + ".png"));
-		this.imgXYAxisSet2.Source = new BitmapImage(new Uri(pathNew));
+	    int path_index;
+	    if (TryGetImageIndex(path, out path_index) && path_index != index)
+	    {
+		this.imgXYAxisSet2.Source = new BitmapImage(new Uri(ReplaceImageIndex(path, index)));
 	    }
 
 	}
@@ -907,10 +939,12 @@
 	private void BtnXYAxisSetReset_MouseDown(object sender, RoutedEventArgs e)
 	{
 	    string path = this.imgXYAxisSet2.Source.ToString();
-	    string path_index = path.Split('_')[2].Replace(".png", "");
-
-	    string pathNew = path.Replace((path_index + ".png"), ("1" + ".png"));
-	    this.imgXYAxisSet2.Source = new BitmapImage(new Uri(pathNew));
+	    int path_index;
+	    if (TryGetImageIndex(path, out path_index))
+	    {
+		this.imgXYAxisSet2.Source = new BitmapImage(new Uri(ReplaceImageIndex(path, 1)));
+	    }
+	    // The slider goes back to 0 even when the image name carries no index.
 	    this.SliderXYAxisSet.Value = 0;
 	}
 
